The slower-replay guarantees are only pinned for standard levels. For light levels the replay test checks the texts and stars but never confirms that the saved light best and the LightLevel progress survive a worse run. Cube levels have no slower-replay test at all, and nothing checks that cube results stay out of the standard best. I want the tests to show, for light and cube levels, that a slower run keeps the old best, stars and progress, and that each level kind writes only its own keys.

The standard-level tests already state the rule I care about. `SlowerReplayKeepsTheOldBestAndItsStars` seeds a 3 s best with three stars, finishes at 7 s, and checks that the win text reads "Time: 7.00s", that `levelbest1` is still 3 and `Stars1` still 3, and that `Level` stays at 2 after returning. The light and cube variants are meant to follow the same rule under their own prefixed keys, but the tests prove much less for them.

In the light test, the first run at 6.5 s saves `Lightlevelbest1`, sets `LightStars1` to 3 and raises `LightLevel` to 2, and it checks that the standard `levelbest1` of 2.5 is left alone. After `ReplayLvlBtn` the second run at 8 s is checked only on its texts and on `LightStars1`. The "Best Time: 6.50s" label is produced at finish time, so it could still be right even if the 8 s run overwrote `Lightlevelbest1`. Likewise a replay that lowered or bumped `LightLevel`, or that wrote 8 into the standard `levelbest1`, would pass today. Three more assertions after the slower finish close that gap: `Lightlevelbest1` is still near 6.5, `LightLevel` is still 2, and `levelbest1` is still 2.5.

The cube test covers only a first-time finish at 30 s: a new highscore, `Cubelevelbest1` near 30, `CubeStars1` at 3 and `CubeLevel` raised to 2. It never seeds a standard best, so nothing shows that the cube controller stays off `levelbest1`. The light test already uses that pattern, seeding 2.5 and asserting it is untouched, and I copy it here. I seed `levelbest1` at 2.5 next to the other `PlayerPrefs` setup and assert it is still 2.5 right after the cube finish, before `NextLvlBtn`. The cube level is built through `Level<PlayerControllerCube>("Cubecurrent", "Cubelevelbest")`. Those arguments probably name the keys the controller reads, so a stray standard key would point to a bug in the controller rather than in the test setup.

The larger gap is that cube levels have no slower-replay case. I add a separate fact, `SlowerCubeReplayKeepsTheCubeBestStarsAndProgress`, built like the standard one. It sets `Cubecurrent` to 1, `CubeLevel` to 2, `Cubelevelbest1` to 30 and `CubeStars1` to 3, builds the cube level and calls `FinishAt(level, 60f)`. The expected values follow from the standard case. The win text is "Time: 60.00s", the best label is "Best Time: 30.00s", `Cubelevelbest1` is exactly 30 because nothing should write it, and `CubeStars1` stays 3. Today a cube controller that always saved the last time would report 60 and still pass every existing cube assertion. With the new test, the saved-best check fails.

I could also compare star colours, as the standard test does with White and Grey. I do not know the cube star thresholds for a 60 s run, though, so any colour I guessed would pin an invented rule. The point of this case is that stored results are kept, so I assert only on stored values and texts.

For progress I use `NextLvlBtn` rather than a return or replay button, because the file already calls `NextLvlBtn` on the cube controller. The standard test says pressing next moves `current` and `Level` only once, from 1 to 2. With `CubeLevel` already at 2 and `Cubecurrent` at 1, the expected result after next is `Cubecurrent` at 2 and `CubeLevel` still 2, neither lowered nor pushed to 3. `Engine.Run(0.6f)` then lets "Cube Level 2" load, matching the 30-frame timing the other tests rely on.

Edge cases: every test starts with `Engine.Reset()`, so the seeded prefs cannot leak into other facts. The new seed in the walls test comes after the reset and before the level is built, so the controller sees it from `Start`. No existing assertion is loosened. The walls test keeps all of its spin and finish checks and only gains the untouched-standard-best check.

@@ -210,6 +210,11 @@
         Assert.Equal("Time: 8.00s", level.Win.text);
         Assert.Equal("Best Time: 6.50s", level.Best.text);
         Assert.Equal(3, PlayerPrefs.GetInt("LightStars1"));
+        // The slower replay keeps the saved light best and progress, and still leaves the
+        // standard best of 2.5 alone.
+        Near(6.5f, PlayerPrefs.GetFloat("Lightlevelbest1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LightLevel"));
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("levelbest1"));
 
         Engine.Load("Light Levels");
         var levelButton = LevelButton<LevelManagerLight>(1);
@@ -256,6 +261,8 @@
         Engine.Reset();
         PlayerPrefs.SetInt("Cubecurrent", 1);
         PlayerPrefs.SetInt("CubeLevel", 1);
+        // A standard best for level 1, which the cube finish below must not touch.
+        PlayerPrefs.SetFloat("levelbest1", 2.5f);
         var level = Level<PlayerControllerCube>("Cubecurrent", "Cubelevelbest");
         var cube = Obj("Cube");
         var triggers = Obj("Triggers");
@@ -295,6 +302,9 @@
         Assert.Equal("New Highscore!", level.Win.text);
         Near(30f, PlayerPrefs.GetFloat("Cubelevelbest1"));
         Assert.Equal(3, PlayerPrefs.GetInt("CubeStars1"));
+        // Cube results go under their own keys, so the standard best of 2.5 for level 1 is
+        // untouched.
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("levelbest1"));
         level.Controller.NextLvlBtn();
         Assert.Equal(2, PlayerPrefs.GetInt("CubeLevel"));
         Engine.Run(0.6f);
@@ -302,4 +312,28 @@
         // loads "Cube Level 2".
         Assert.Equal("Cube Level 2", Engine.Scene);
     }
+
+    [Fact]
+    public void SlowerCubeReplayKeepsTheCubeBestStarsAndProgress()
+    {
+        Engine.Reset();
+        PlayerPrefs.SetInt("Cubecurrent", 1);
+        PlayerPrefs.SetInt("CubeLevel", 2);
+        PlayerPrefs.SetFloat("Cubelevelbest1", 30f);
+        // The seeded cube best is 30 s with three stars, so the 60 s run below cannot beat it.
+        PlayerPrefs.SetInt("CubeStars1", 3);
+        var level = Level<PlayerControllerCube>("Cubecurrent", "Cubelevelbest");
+        FinishAt(level, 60f);
+        Assert.Equal("Time: 60.00s", level.Win.text);
+        Assert.Equal("Best Time: 30.00s", level.Best.text);
+        Assert.Equal(30f, PlayerPrefs.GetFloat("Cubelevelbest1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CubeStars1"));
+        level.Controller.NextLvlBtn();
+        // Next moves Cubecurrent on to 2, but CubeLevel was already 2 and is neither lowered
+        // nor raised by the slower run.
+        Assert.Equal(2, PlayerPrefs.GetInt("Cubecurrent"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CubeLevel"));
+        Engine.Run(0.6f);
+        Assert.Equal("Cube Level 2", Engine.Scene);
+    }
 }
